When a scene is set up wrong, a quest fails with bare null-reference or instantiate errors that do not say which quest or what is missing. A missing main camera or camera operator breaks the quest's start. A missing quest pointer source aborts Accept before progress is saved. Quests should instead log a clear error naming the quest and the missing piece, then carry on.

Two spots in the base quest depend on scene setup without checking it. Start reads Camera.main and calls GetComponent<CameraOperator>() on the result in one expression. CreatePointer passes World.sharedWorld.questPointerSource straight to Instantiate. If the scene has no camera tagged as main, Start throws a NullReferenceException. The console then points at Quest.Start and says nothing about the camera or which quest object failed. If the camera is there but has no CameraOperator, oper is quietly null, and the failure only shows up later when a subclass tries to move the view. For the pointer, an unassigned questPointerSource makes Instantiate throw. That is worse than a bad message, because Accept calls CreatePointer just before controller.Save(). The exception skips the save, and the quest is left Accepted in memory but never stored.

I want each of these to fail loudly and specifically, but without taking the quest down. In Start I read Camera.main into a local. If it is null, I log an error that names the quest. If it exists, I fetch the CameraOperator and log a separate error when that is missing, naming the camera too. In CreatePointer I check both World.sharedWorld and its questPointerSource before instantiating. If either is missing I log an error naming the quest and return without a pointer. I considered throwing a descriptive exception instead. That would keep the skipped save in Accept, which is the most harmful part of the current behaviour. Logging with the quest passed as context lets the editor highlight the offending object, which is the normal way to report setup mistakes in a Unity scene.

One visible consequence is that Start no longer throws when the main camera is missing. Subclasses that call base.Start() first, as EscortQuest does, now continue with their own setup, and oper stays null. That is intended: only camera moves are lost, not the whole quest. Overrides of CreatePointer, such as FolderQuest's, are unaffected. A missing pointer now only costs the marker on the map. The state change, the QuestAccepted message and controller.Save() in Accept all still happen. When the camera, operator and pointer source are all present, the code does exactly what it does today.

Take a scene whose camera is not tagged MainCamera. Today Start ends in a NullReferenceException. With the checks, it logs "Quest <name> found no main camera; camera moves will not work" and returns normally. Now take Accept on a quest in a world whose questPointerSource is unassigned. Today Instantiate throws, and Save never runs. Afterwards the log reads "Quest <name> cannot create its pointer: no quest pointer source in the world", and the save goes through.

A test should pin down three cases. Start must not throw without a main camera. Accept must still reach controller.Save() when the pointer source is null. The pointer must still be created and parented to the quest when everything is configured.

@@ -103,7 +103,16 @@
 		useGUILayout = false;
 		_transform = transform;
 		// Needs a main camera carrying a CameraOperator; subclasses use oper to move the view.
-		oper = Camera.main.GetComponent<CameraOperator>();
+		// Missing setup is reported and oper stays null, so the quest itself still starts.
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null){
+			Debug.LogError("Quest " + name + " found no main camera; camera moves will not work", this);
+			return;
+		}
+		oper = mainCamera.GetComponent<CameraOperator>();
+		if(oper == null){
+			Debug.LogError("Quest " + name + " found no CameraOperator on main camera " + mainCamera.name, this);
+		}
 	}
 	
 	protected virtual void OnDrawGizmos(){
@@ -151,8 +160,14 @@
 	
 	protected virtual void CreatePointer(){
 		// Parented to the quest so it follows this object and goes away when the quest object is
-		// destroyed.
-		QuestPointer pointer = (QuestPointer)Instantiate(World.sharedWorld.questPointerSource, transform.position, transform.rotation);
+		// destroyed. Without a pointer source the error is logged and no pointer is made, so Accept
+		// still goes on to save.
+		World world = World.sharedWorld;
+		if(world == null || world.questPointerSource == null){
+			Debug.LogError("Quest " + name + " cannot create its pointer: no quest pointer source in the world", this);
+			return;
+		}
+		QuestPointer pointer = (QuestPointer)Instantiate(world.questPointerSource, transform.position, transform.rotation);
 		pointer.transform.parent = transform;
 	}
 
